The H01000 calculation is one long Calculate method. Its sections are separated only by comments: the 課税標準額 part, the 控除する税 deductions, the 控除不足還付税額 breakdown and the 利子税 part. Later sections depend on values that earlier ones write, and nothing makes that dependency plain.

One rule is also written out in full three times. A 差引 total stays signed for Kakutei and Kakutei_Syuusei filings and is clamped at zero for every other filing type. Changing which filings may carry a negative 差引 therefore needs three identical edits, and those copies can drift apart.

The calculation should be organised by form section, with that rule stated once. Every computed value, every field attribute and the order in which items are written must stay exactly as they are today.

Today Calculate does everything in one body. It first marks the three tax-amount items FIXED or ENABLED from S01000_T_3_1_5. It then runs straight through the form, writing up to one row per rate and a _1_3_ total for each heading. The Japanese comments are the only markers of where one section of the form ends and the next begins.

The header comment already warns that later blocks read what earlier blocks wrote. Within the body, though, that dependency is only implied by statement order. A reader working on the 利子税 part has to scroll through the whole method to learn where H01000_T_1_2_10 or H01000_T_1_4_9 come from.

The sharper problem is the 差引 rule. H01000_T_1_3_14, H01000_T_1_3_17 and H01000_T_1_3_20 each carry the same two-line conditional. Each tests whether D["X_SHINKOKUKBNkubunCD"].I equals (int)ShinkokuKubunCD.Kakutei or (int)ShinkokuKubunCD.Kakutei_Syuusei. If so, the difference is taken as it stands; otherwise it goes through Utility.NegativeToZero. Only the two operands change between the copies, 13 minus 12, 16 minus 15 and 19 minus 18.

If the set of filing types that may show a negative 差引 ever changes, all three copies must change in exactly the same way. Nothing in the code ties them together. The comment above the _1_3_17 line, which explains the rule by pointing at the other two lines, shows that the duplication is already felt.

I want Calculate to read as a table of contents. It should call a step that sets the field attributes, then one private method per form section in the order they run today: CalculateTaxBase, CalculateDeductions, CalculateRefundBreakdown and CalculateInterestTax. Each method gets a short summary naming the section and saying what it reads, so the ordering constraint is stated where it matters.

The three 差引 totals will call a single Balance helper. It takes the already computed difference and applies the filing-type rule. The filing-type test itself sits in IsKakuteiFiling, written with exactly the same comparisons on X_SHINKOKUKBNkubunCD as today.

Breaking the method at the existing section comments keeps every statement inside each section exactly where it was. Because the sections are called one after another, the overall sequence of reads and writes is unchanged. SetTaxFieldAttributes runs first as before, CalculateTaxBase still overwrites the attributes' items afterwards, and every later section still sees the values earlier ones wrote.

I considered a bigger rewrite that describes the three rate rows in a table and loops over it. The rows share a pattern, but their item numbers do not line up: the 6.3% row uses _1_4_2 for its tax, where the others use _1_x_3. The two scaling styles also differ. The tax lines multiply by 0.03m, 0.04m and 0.063m, while the asset lines use 3/100, 4/100 and 63/1000 with RoundDown(0).

Folding those into one table would either build item names from strings, which makes them impossible to search for, or risk changing the decimal scale of results that may be shown somewhere. Keeping the explicit statements and only splitting at section boundaries avoids both.

I also considered a helper for the three-term _1_3_ totals. But those sums are short and read clearly as written, and the duplication that actually carries a business rule is the 差引 conditional.

Balance takes and returns decimal. C is combined with decimal literals such as 0.03m and fed through RoundDown, so it is probably decimal. If it turns out to be another type, the helper's signature has to follow it.

The subtraction is now evaluated before the filing-type test rather than after, and X_SHINKOKUKBNkubunCD is still read once or twice per call, just as in each ternary. Both are reads with no side effects as far as this class is concerned, so the results cannot differ.

Two comments become false and need rewording. The attribute comment says "the assignments further down overwrite them", which now means CalculateTaxBase. The comment on _1_3_17 describes the rule inline and should instead say that all three totals go through Balance. The file header also needs to say that the blocks are grouped into section methods run in form order, and that the 差引 rule lives in one helper.

Callers are unaffected. CalculateMain only constructs the class and adds it to calculateOrderKakutei, and FormName and the public Calculate(DataManager, EventArgs) signature stay as they are. Every new method is private.

As a worked example, take a Kakutei filing with H01000_T_1_3_13 at 1,000 and H01000_T_1_3_12 at 3,000. Today the ternary takes the first branch and _1_3_14 becomes −2,000. After the change, Balance receives −2,000, IsKakuteiFiling is true, and it returns −2,000. With the same amounts and any other filing code, today's code calls Utility.NegativeToZero(−2,000), which gives 0 assuming the helper does what its name says. Balance makes the same call and gives the same result.

For the interest part, a 4% basis of 4,000 still gives a _1_2_14 of 1,000 through the unchanged 25/100 line. If H01000_T_1_3_19 and _1_3_18 are both 1,000, _1_3_20 is 0 either way.

A test should pin all three 差引 totals for a Kakutei filing, a Kakutei_Syuusei filing and one other filing code, each with a negative and a positive difference, so that the signed and clamped paths are both covered through the shared helper. It should also check that the three tax-amount items end up with base times rate whichever attribute S01000_T_3_1_5 selects. That confirms CalculateTaxBase still runs after the attribute step and that no section was reordered.

@@ -1,9 +1,11 @@
 /*
  * Fills the H01000 items from values already held in M01000 and H02200 items, so those must be
  * current before Calculate runs. Each block writes one row per rate (the _1_1_, _1_2_ and _1_4_
- * items for 3%, 4% and 6.3%) and then a total in a _1_3_ item. Later blocks read what earlier
- * blocks wrote, so the statement order matters. Field attributes are set first, but every value is
- * computed the same way whatever those attributes are.
+ * items for 3%, 4% and 6.3%) and then a total in a _1_3_ item. The blocks are grouped into one
+ * private method per section of the form, and Calculate runs the sections in form order; later
+ * sections read what earlier ones wrote, so that order matters. Field attributes are set first, but
+ * every value is computed the same way whatever those attributes are. The rule for whether a 差引
+ * total may go below zero is kept in one helper shared by all three 差引 totals.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -32,8 +34,21 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Each section reads what the sections before it wrote, so they must run in this order.
+            SetTaxFieldAttributes(D);
+            CalculateTaxBase(D);
+            CalculateDeductions(D);
+            CalculateRefundBreakdown(D);
+            CalculateInterestTax(D);
+        }
+
+        /// <summary>
+        /// Marks the three tax-amount items FIXED or ENABLED from S01000_T_3_1_5.
+        /// </summary>
+        private void SetTaxFieldAttributes(DataManager D)
+        {
             // When S01000_T_3_1_5 is 1 the three tax-amount items are marked FIXED, and any other
-            // value marks them ENABLED; the assignments further down overwrite them in both cases.
+            // value marks them ENABLED; CalculateTaxBase overwrites them in both cases.
             if (D["S01000_T_3_1_5"].C == 1)
             {
                 SetFieldAttribute(D["H01000_T_1_1_3"], FieldAttribute.FIXED);
@@ -46,6 +61,13 @@
                 SetFieldAttribute(D["H01000_T_1_2_3"], FieldAttribute.ENABLED);
                 SetFieldAttribute(D["H01000_T_1_4_2"], FieldAttribute.ENABLED);
             }
+        }
+
+        /// <summary>
+        /// 課税標準額と課税標準額に対する税額. Reads the M01000 amounts.
+        /// </summary>
+        private void CalculateTaxBase(DataManager D)
+        {
             // 課税標準額
             D["H01000_T_1_1_1"].C = D["M01000_T_2_1_3"].C;
             // SS gets a string of the amount passed through RoundDown(3), while C keeps the amount
@@ -63,7 +85,14 @@
             D["H01000_T_1_2_3"].C = D["H01000_T_1_2_1"].C * 0.04m;
             D["H01000_T_1_4_2"].C = D["H01000_T_1_4_1"].C * 0.063m;
             D["H01000_T_1_3_6"].C = D["H01000_T_1_1_3"].C + D["H01000_T_1_2_3"].C + D["H01000_T_1_4_2"].C;
-
+        }
+
+        /// <summary>
+        /// 48年、50年法律第２０号改正法附則（引上げ分）の規定により控除する税 (割賦譲渡等 and 課税貨物).
+        /// Reads the H02200 amounts.
+        /// </summary>
+        private void CalculateDeductions(DataManager D)
+        {
             // 48年、50年法律第２０号改正法附則（引上げ分）の規定により控除する税　割賦譲渡等
             D["H01000_T_1_1_5"].C = D["H02200_T_1_1_15"].C + D["H02200_T_1_1_16"].C;
             D["H01000_T_1_2_5"].C = D["H02200_T_1_2_15"].C + D["H02200_T_1_2_16"].C;
@@ -74,6 +103,14 @@
             D["H01000_T_1_2_6"].C = D["H02200_T_1_2_14"].C;
             D["H01000_T_1_4_4"].C = D["H02200_T_1_4_14"].C;
             D["H01000_T_1_3_8"].C = D["H01000_T_1_1_6"].C + D["H01000_T_1_2_6"].C + D["H01000_T_1_4_4"].C;
+        }
+
+        /// <summary>
+        /// 控除不足還付税額の内訳. Reads the tax amounts written by CalculateTaxBase, the deductions
+        /// written by CalculateDeductions, the M01000 asset amounts and the 立替金 amounts as they stand.
+        /// </summary>
+        private void CalculateRefundBreakdown(DataManager D)
+        {
             // 控除不足還付税額　内訳　課税資産に係る消費税額
             D["H01000_T_1_1_7"].C = (D["M01000_T_2_2_3"].C * 3 / 100).RoundDown(0);
             // Unlike the tax lines, these scale by 3/100, 4/100 or 63/1000 and then apply
@@ -104,8 +141,15 @@
             D["H01000_T_1_4_9"].C = Math.Max(D["H01000_T_1_4_2"].C + D["H01000_T_1_4_3"].C - D["H01000_T_1_4_7"].C, 0);
             D["H01000_T_1_3_13"].C = D["H01000_T_1_1_11"].C + D["H01000_T_1_2_11"].C + D["H01000_T_1_4_9"].C;
             // 控除不足還付税額　内訳　差引
-            D["H01000_T_1_3_14"].C = ((D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei) ?
-                D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C : Utility.NegativeToZero(D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C));
+            D["H01000_T_1_3_14"].C = Balance(D, D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C);
+        }
+
+        /// <summary>
+        /// 控除不足還付税額の利子税. Reads the 4% and 6.3% shortfall and net tax amounts written by
+        /// CalculateRefundBreakdown.
+        /// </summary>
+        private void CalculateInterestTax(DataManager D)
+        {
             // 控除不足還付税額　利子税	利子税の額の計算の基礎となる税額　控除不足還付税額
             D["H01000_T_1_2_12"].C = D["H01000_T_1_2_10"].C;
             // Only the 4% and 6.3% rows feed the interest-tax basis; the 3% row has no counterpart
@@ -116,11 +160,9 @@
             D["H01000_T_1_2_13"].C = D["H01000_T_1_2_11"].C;
             D["H01000_T_1_4_11"].C = D["H01000_T_1_4_9"].C;
             D["H01000_T_1_3_16"].C = D["H01000_T_1_2_13"].C + D["H01000_T_1_4_11"].C;
-            // This difference, like _1_3_14 and _1_3_20, stays signed when X_SHINKOKUKBNkubunCD
-            // equals Kakutei or Kakutei_Syuusei, and goes through Utility.NegativeToZero for any
-            // other code.
-            D["H01000_T_1_3_17"].C = ((D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei) ?
-                D["H01000_T_1_3_16"].C - D["H01000_T_1_3_15"].C : Utility.NegativeToZero(D["H01000_T_1_3_16"].C - D["H01000_T_1_3_15"].C));
+            // This difference, like _1_3_14 and _1_3_20, goes through Balance, which keeps it signed
+            // for Kakutei and Kakutei_Syuusei filings and clamps it at zero for any other code.
+            D["H01000_T_1_3_17"].C = Balance(D, D["H01000_T_1_3_16"].C - D["H01000_T_1_3_15"].C);
             // 控除不足還付税額　利子税	利子税額	控除不足還付税額
             D["H01000_T_1_2_14"].C = (D["H01000_T_1_2_12"].C * 25 / 100).RoundDown(0);
             // The 6.3% basis is scaled by 17/63 and the 4% basis by 25/100 before RoundDown(0):
@@ -132,8 +174,29 @@
             D["H01000_T_1_4_13"].C = (D["H01000_T_1_4_11"].C * 17 / 63).RoundDown(0);
             D["H01000_T_1_3_19"].C = D["H01000_T_1_2_15"].C + D["H01000_T_1_4_13"].C;
             // 控除不足還付税額　利子税	利子税額	差引
-            D["H01000_T_1_3_20"].C = ((D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei) ?
-                D["H01000_T_1_3_19"].C - D["H01000_T_1_3_18"].C : Utility.NegativeToZero(D["H01000_T_1_3_19"].C - D["H01000_T_1_3_18"].C));
+            D["H01000_T_1_3_20"].C = Balance(D, D["H01000_T_1_3_19"].C - D["H01000_T_1_3_18"].C);
+        }
+
+        /// <summary>
+        /// Returns a 差引 difference as it stands when X_SHINKOKUKBNkubunCD is Kakutei or
+        /// Kakutei_Syuusei, and passed through Utility.NegativeToZero for any other code. The
+        /// _1_3_14, _1_3_17 and _1_3_20 totals all take their value from here.
+        /// </summary>
+        private decimal Balance(DataManager D, decimal Difference_)
+        {
+            if (IsKakuteiFiling(D))
+            {
+                return Difference_;
+            }
+            return Utility.NegativeToZero(Difference_);
+        }
+
+        /// <summary>
+        /// True when X_SHINKOKUKBNkubunCD is Kakutei or Kakutei_Syuusei.
+        /// </summary>
+        private bool IsKakuteiFiling(DataManager D)
+        {
+            return D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei;
         }
 
         /// <summary>
